The double formatter always prints exactly the number of decimals set in Digits. A template that needs up to four decimals therefore shows 2.5 as 2.5000, and a whole amount carries a full row of zeros. Template authors should be able to set an optional MinDigits argument: trailing zeros beyond that many decimals are left out, and the decimal separator goes too when no decimals remain. It should be offered in the formatter's descriptor, with plain English texts for now. Templates that do not set it must print what they print today.

The formatter turns double, float and decimal values into text with a format string built from Digits, and F writes precisely that many decimals. The comment beside the call says as much: 2.7 with Digits 2 prints 2.70. For money that is right. For quantities, rates or coefficients it is often wrong, because the author wants a cap on precision and not a fixed width.

Today Digits has to play both roles. If an author picks 4 so that 2.1235 survives, then 2.5 comes out as 2.5000 and 3 as 3.0000. If the author picks 2 to make the short values look tidy, the longer ones lose information. The arguments class holds only Round and Digits, so no combination of settings expresses "at most four, at least two".

The natural shape is a second number, MinDigits, that sets the floor while Digits stays the ceiling. I prefer it to a yes/no switch for dropping zeros, because a switch can only go all the way down: 2.50 would become 2.5, which looks odd beside two-decimal prices. With a number, 0 gives the full trim and 2 gives the price-like form. It also fits the descriptor, since an integer argument with a numeric control needs no new kind of input.

The property has to be nullable. Property data that leaves out MinDigits must keep printing every decimal, and a plain int would deserialize to 0 in that case, which would mean "trim everything" for every template already saved. With int? a missing member is null, and null means no trimming. The tests call InvokeAsync with JSON that carries only Round and Digits, and "{}" is used as modifier data as well, so both of those keep their present output.

DefaultValue gets the same unset value, written out explicitly. That instance supplies the defaults the descriptor advertises and also the arguments used when property data is blank, so a number below 2 there would alter the default output. It would also advertise a floor that an author might save without noticing, and later raise Digits against. An empty default says plainly that the option is off.

For the text itself I considered a custom format such as 0.00## in place of F. It looks shorter, but custom formats for double work with about fifteen significant digits, whereas F writes the value out in full on current .NET. A large double could then change its integer digits just because an author asked for fewer zeros. Formatting with F first and trimming the resulting string keeps every remaining digit identical to what is printed now.

Both numeric branches finish by putting an F-formatted string into stringResult, and the method ends with a single return. Trimming belongs there, once, and not inside each branch. Rounding is then complete before any zero is looked at, so the option cannot influence which way a value rounds. It also means double and decimal follow the same rule without a second copy of it.

Take a double 2.5 with Digits 4 and Round set to Math. At present the result is 2.5000. With MinDigits 2 the F text is still 2.5000, the fraction is its last four characters, and the trim may go back as far as two of them, so it prints 2.50. The value 2.12345678 rounds to 2.1235 in both cases, and since its last character is not a zero, nothing is removed.

Now take a decimal 10 with Digits 2 and MinDigits 0. Today it prints 10.00. A careless trim of all trailing zeros would be dangerous here, because after the separator the next zero belongs to the integer part. I bound the loop by the start of the fraction, computed from the text length and Digits, so it stops after two zeros. No fraction digit is left, the separator is dropped too, and the output is 10.

The separator needs some care. ToString is called without a culture, so it uses the current one, and the separator may be a comma or even more than one character. I take its length from NumberFormatInfo.CurrentInfo, the same source the formatting uses, and cut that many characters. This is the only reason for the System.Globalization import. Searching for a literal dot would leave "10," behind in many European cultures.

Odd combinations should be harmless. A MinDigits equal to or above Digits leaves nothing to trim, so the text passes through unchanged, and Digits remains the upper limit. A negative MinDigits counts as 0. Digits 0 falls under the same early return, which matters because a text like 100 has no fraction and its zeros must stay. If NaN or infinity text ever reached the helper, it would not end in a zero and would come back intact.

One thing I leave alone is the sign. A small negative value that rounds to zero can print as -0.00 with F on current .NET, and with MinDigits 0 it would become -0. The minus is there either way, and deciding whether it should be is a separate question from how many zeros follow. Hiding it only when this option is set would make the behaviour harder to explain.

The descriptor entry goes after Round, so the existing arguments keep their positions. The description next to it comes from RequisitesText, and I have no entries there for the new argument, so its title and description are plain English strings with a comment saying why. Localized entries are the obvious follow-up. The default it advertises is null, and it still has to be checked that the editor shows that as an empty number field; it probably does.

Tests should pin down the two examples above for both double and decimal, a value whose last decimal is not zero, a MinDigits larger than Digits, and 100 with Digits 0. One case should run under a culture with a comma separator and expect 10 and not "10,". The most important check is that property data without MinDigits still gives 2.5000 for 2.5 with Digits 4, because that protects every template already in use.

@@ -1,12 +1,14 @@
 /*
  * Formats double, float and decimal values as fixed-point strings with a set number of fractional
- * digits, rounding to nearest (midpoints away from zero), down or up. Arguments come from
+ * digits, rounding to nearest (midpoints away from zero), down or up. When a minimum number of
+ * digits is set, trailing fractional zeros beyond that minimum are left out. Arguments come from
  * serialized property data or, when that is blank, from DefaultValue, which also supplies the
  * defaults the Descriptor advertises. Null yields an empty string, and other types pass through
  * untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Briraria.Platform.PrintService.Localization;
@@ -27,6 +29,8 @@
         public readonly DoubleBindFormatterPartArgs DefaultValue = new()
         {
             Round = DoubleBindFormatterPartRounding.Math,
+            // Unset, so the default output keeps all of its digits.
+            MinDigits = null,
             Digits = 2                
         };
 
@@ -57,6 +61,17 @@
                     Type = PropertyType.Enum,
                     ControlType = ControlType.Select,
                     DefaultValue = DefaultValue.Round
+                },
+
+                new CustomFormatterArgument
+                {
+                    Name = "MinDigits",
+                    // Plain texts until RequisitesText has entries for this argument.
+                    Title = "Minimum digits",
+                    Description = "Trailing zeros beyond this many decimals are left out. Leave empty to keep all digits.",
+                    Type = PropertyType.Int,
+                    ControlType = ControlType.NumberInt,
+                    DefaultValue = DefaultValue.MinDigits
                 }
             }
         };
@@ -105,7 +120,8 @@
                 };
 
                 // The F format writes exactly Digits decimals with the current culture's
-                // separator, so 2.7 with Digits 2 prints 2.70.
+                // separator, so 2.7 with Digits 2 gives 2.70 here. Zeros that MinDigits allows to
+                // go are removed at the end of the method, for both branches.
                 stringResult = doubleResult.ToString($"F{args.Digits}");
             }
             else
@@ -127,9 +143,53 @@
                 stringResult = doubleResult.ToString($"F{args.Digits}");
             }
             
-            return Task.FromResult((object)stringResult);
+            // Both branches leave F-formatted text here, so one call serves them both. Rounding is
+            // already done, and trimming cannot affect it.
+            var trimmedResult = TrimFraction(stringResult, args.Digits, args.MinDigits);
+
+            return Task.FromResult((object)trimmedResult);
         }
         #endregion
+
+        /// <summary>
+        /// Removes trailing zeros from the fraction of an F-formatted number, keeping at least
+        /// minDigits fractional digits. When minDigits is null the text is returned as it is.
+        /// </summary>
+        private static string TrimFraction(string text, int digits, int? minDigits)
+        {
+            if (minDigits == null)
+            {
+                return text;
+            }
+
+            // A negative minimum counts as zero. A minimum at or above Digits leaves nothing to
+            // trim. That covers Digits 0 as well, where the text has no fraction and its trailing
+            // zeros belong to the integer part.
+            var keep = Math.Max(minDigits.Value, 0);
+            if (keep >= digits)
+            {
+                return text;
+            }
+
+            // The fraction is the last Digits characters of the text. Stopping at its start keeps
+            // the loop away from the zeros of an integer part such as 10.
+            var fractionStart = text.Length - digits;
+            var end = text.Length;
+            while (end > fractionStart + keep && text[end - 1] == '0')
+            {
+                end--;
+            }
+
+            // With no fractional digit left the separator has to go too, or 3.00 would print as
+            // "3.". ToString took it from the current culture, where it can be longer than one
+            // character.
+            if (end == fractionStart)
+            {
+                end -= NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+            }
+
+            return text.Substring(0, end);
+        }
 
 
     }
@@ -144,5 +204,12 @@
         public DoubleBindFormatterPartRounding Round { get; set; }
             
         public int Digits { get; set; }
+
+        /// <summary>
+        /// The fewest fractional digits to print. Trailing zeros beyond this many are left out,
+        /// while Digits stays the upper limit. Null keeps all Digits, and property data without
+        /// this member gives null.
+        /// </summary>
+        public int? MinDigits { get; set; }
     }
 }
